Every change to the model's relationships, and every rename or object removal, rebuilds the Referenced and Children trees on the spot. Code that makes many edits in a row pays for a full rebuild after each one, although only the last result matters. Callers should be able to group a series of edits so that the trees are rebuilt once, when the group ends, and not at all if nothing needed it. Groups may nest. The model must still be marked dirty immediately, object trees requested midway must be up to date, and ungrouped edits must behave as they do now.

The model keeps derived trees, Referenced and Children, in step with its relationships by rebuilding them eagerly. HandleRelationshipsModified marks the model dirty and calls SetReferences straight away. HandleObjectsRemoved marks it dirty, drops invalid relationships and calls SetReferences. RenameObject and RenameElement both finish with the same call. None of these four places has any way to know that another edit is about to follow.

That is right for a single edit made from a designer, but wasteful for a run of them. The parameterless SetReferences covers the whole model and not just the object that was touched, so its cost probably grows with objects times relationships. A caller that adds fifty relationships pays that cost fifty times, assuming the list raises its event per addition, and throws away forty-nine of the results. Nothing reads the trees in between unless the caller asks for them.

What I want is a scope that a caller opens around a series of edits. A method returning an IDisposable suits this, because a using block closes the scope even when an edit throws, and a model left permanently in a deferred state would be a nasty failure to track down. A plain boolean property would be shorter, but it would not nest: an inner helper that switched it off would end the deferral of the code that called it. So I count open scopes, and only the outermost close triggers the rebuild.

I considered putting the deferral inside SetReferences itself, since all four places already go through it. That would change the meaning of a public method. The OData metadata code calls dataModel.SetReferences() directly and expects the trees to be built when it returns. I therefore leave SetReferences as an unconditional rebuild and send only the automatic callers through a private UpdateReferences, which either rebuilds immediately or records that a rebuild is due.

The next question is whether dropping invalid relationships should wait as well. I decide against it. If an object named Orders were removed inside a scope and its relationships left dangling, renaming another object to Orders before the close could make those relationships attach to the wrong object. Keeping RemoveInvalidRelationships immediate in HandleObjectsRemoved means that the relationship list is as clean inside a scope as outside it, and only the derived trees lag behind. IsDirty also stays immediate, since it is cheap and other code may look at it at any moment.

GetMetaObjectTree needs particular care. On a cache miss it wraps the node in a new root DbMetaObject and stores that in ObjectTreeCache. If this happened while a rebuild was outstanding, a root made from a node with stale trees could be cached and handed out after the scope had closed. So before it fetches the node, it applies any pending rebuild. That costs one extra rebuild for a caller who asks for a tree midway, which is the right trade: correctness for the reader, and no cost at all when nothing is pending.

Take three relationships added one after another, with one event each. Under the present lines HandleRelationshipsModified runs three times and SetReferences runs three times. With the same three additions inside a scope, the open count is 1, each event sets IsDirty to true and ReferencesPending to true, and SetReferences runs once when the scope is disposed. Without a scope the count is 0, UpdateReferences goes straight to SetReferences, and there are three rebuilds, exactly as before.

A nested case shows why the count matters. An outer scope takes the count to 1 and a helper's inner scope takes it to 2. A call to RenameElement inside the helper leaves ReferencesPending true. Disposing the inner scope brings the count back to 1 and does nothing else. Disposing the outer one brings it to 0 and rebuilds once. Today that rename rebuilds as its final step, whatever its caller plans to do next.

Disposing the same scope twice must not lower the count twice, or an outer scope would end early. The small nested class drops its reference to the model on the first Dispose and ignores later calls. A scope in which nothing happened leaves ReferencesPending false, so closing it does no work. The pending flag is cleared before SetReferences runs, so a rebuild that fails is not silently tried again at some unrelated later close.

The class is marked Serializable, and the two new fields describe a moment in a running process, not the model. I mark both as NonSerialized so that they stay out of anything that serializes the object's fields. They are private, so XML serialization does not pick them up either. I offer the method on the class only. Adding it to IDbDataModel would force every implementer of that interface to follow, and callers who build models in bulk, such as the query editor command that creates a new DbDataModel, already hold the concrete type.

Some limits are worth stating in the comments. While a scope is open, the Referenced and Children collections reached directly from an object may be behind, and a caller who needs them can call SetReferences. The mechanism is not meant for several threads editing one model, and the event-driven code gives no sign of supporting that today. If the rebuild at the close throws, the exception surfaces from Dispose, later than it would have done from the individual edit.

Tests should pin down that a Children entry for a newly added relationship is absent inside the scope and present after it closes, and that nested scopes rebuild only at the outer close. They should also check that a double Dispose inside an outer scope does not end the deferral, that IsDirty is true before the close, and that GetMetaObjectTree called midway reflects relationships added earlier in the scope. A final case should perform the same edits without any scope and find the trees current after each one.

@@ -5,6 +5,8 @@
  * rebuild those trees, and every change marks the model dirty, which clears the cached hash.
  * Static helpers build a model by reverse engineering a database, load one from a file, and order
  * tables by dependency. Renames rewrite relationship ends by name before the trees are rebuilt.
+ * A caller making many edits can hold a deferral scope open, and the trees are then rebuilt once
+ * when the outermost scope closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,9 @@
 				throw new CPException(String.Format(Localizable.Messages.EntityP0DoesNotExistInTheModel.Text, baseObject));
 			}
 
+			// The new root is cached, so it must not be made from a node whose trees are out of date.
+			ApplyPendingReferences();
+
 			var node = MetaObjects[baseObject];
 			tree = new DbMetaObject(node, null, this) {Name = node.Name};
 			ObjectTreeCache[baseObject] = tree;
@@ -97,6 +102,81 @@
 			Relationships.PerformPostLoad();
 			SetReferences();
 			RemoveInvalidRelationships();
+		}
+
+
+		/// <summary>
+		/// Number of deferral scopes now open; edits rebuild the trees at once only when it is zero.
+		/// </summary>
+		[NonSerialized] private int OpenDeferrals;
+
+		/// <summary>
+		/// True when an edit inside a deferral scope has left a rebuild of the trees due.
+		/// </summary>
+		[NonSerialized] private bool ReferencesPending;
+
+		/// <summary>
+		/// Holds off the automatic rebuild of the Referenced and Children trees until the returned
+		/// scope is disposed. Scopes may be nested; the outermost one rebuilds, and only if an edit
+		/// made it necessary. The dirty flag and the removal of invalid relationships are not held
+		/// off, and a direct call to SetReferences still rebuilds immediately.
+		/// </summary>
+		public IDisposable DeferReferenceUpdates()
+		{
+			return new ReferenceDeferral(this);
+		}
+
+
+		private void EndDeferral()
+		{
+			OpenDeferrals--;
+			if (OpenDeferrals == 0)
+				ApplyPendingReferences();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the trees after an edit, or notes that a rebuild is due while a scope is open.
+		/// </summary>
+		private void UpdateReferences()
+		{
+			if (OpenDeferrals > 0)
+			{
+				ReferencesPending = true;
+				return;
+			}
+
+			SetReferences();
+		}
+
+
+		private void ApplyPendingReferences()
+		{
+			if (!ReferencesPending)
+				return;
+
+			ReferencesPending = false;
+			SetReferences();
+		}
+
+
+		private sealed class ReferenceDeferral : IDisposable
+		{
+			private DbDataModel Model;
+
+			public ReferenceDeferral(DbDataModel model)
+			{
+				Model = model;
+				model.OpenDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a second one cannot close an outer scope.
+				var model = Model;
+				Model = null;
+				model?.EndDeferral();
+			}
 		}
 
 
@@ -206,7 +286,7 @@
 			// Adding the object back raises ObjectsAdded, which marks the model dirty again.
 			MetaObjects.Add(metaObject);
 
-			SetReferences();
+			UpdateReferences();
 		}
 
 
@@ -250,22 +330,24 @@
 				}
 			}
 
-			SetReferences();
+			UpdateReferences();
 		}
 
 
 		private void HandleRelationshipsModified(EventArgs args)
 		{
 			IsDirty = true;
-			SetReferences();
+			UpdateReferences();
 		}
 
 
 		private void HandleObjectsRemoved(EventArgs args)
 		{
 			IsDirty = true;
+			// Never deferred: a dangling relationship could attach to an object later given the
+			// removed name.
 			RemoveInvalidRelationships();
-			SetReferences();
+			UpdateReferences();
 		}
 
 
